When a RoomLog gets a different Room, or has its Room cleared, its RoomId changes too, but PropertyChanged is raised only for Room. Anything bound to RoomId keeps showing the old key. Also, while the log is being added to the new room's RoomLogs, RoomId still holds the previous value, so code reacting to that addition sees a log whose Room and RoomId disagree.

Listeners should be told about RoomId whenever assigning Room really changes it, and only then. RoomId should already match the new Room when the log joins its collection. The existing Room notification must stay.

Assigning Room does two jobs: it swaps the reference and it rewrites the foreign key. The key is written straight to the _RoomId field, because, as the comment there says, the RoomId setter would throw once a room is assigned. That bypass is justified, but it also skips any announcement that RoomId has a new value. The only event raised at the end is SendPropertyChanged("Room"), so a listener filtering on "RoomId" never hears about the change.

The second problem is one of order. In the non-null branch, value.RoomLogs.Add(this) runs first and _RoomId = value.Id comes after it. _Room.Entity already holds the new room by then, so for the duration of Add the object contradicts itself: Room is the new one, RoomId the old one. Adding to an EntitySet can run other code, both the room's own attach callback and any handler on the collection, and such code can read the stale key.

Take a fresh log with RoomId 0 that is given a Room with Id 7. Today, code running during Add reads RoomId 0 while Room.Id is 7; afterwards RoomId is 7 and the only PropertyChanged is "Room". With the new order, that same code reads 7, and the events are "Room" followed by "RoomId". Setting Room back to null takes RoomId from 7 to 0, which is silent now and will be announced as "RoomId" too.

To decide whether to announce, I remember the key at the top of the setter and compare it at the end. Raising "RoomId" unconditionally would be shorter, but it would send false news: a log at RoomId 0 that gets a room not yet saved, with Id 0, has a new Room and an unchanged key. In that case only "Room" is raised. The key such a room receives later, when it is inserted, is not this setter's business, and I leave it alone.

Going through the RoomId property instead of the field would give the notification for free, but the existing comment rules that out: the setter refuses a direct change once the reference is assigned. Loosening that guard just to gain an event would weaken a useful protection. Keeping the field write and raising the event beside it is the smaller step. I raise "RoomId" after "Room", so existing listeners still get the event they know first, and by then both members have their final values.

The two branches that set the key collapse into one assignment placed before Add, with value.Id or default(int) as the result, so the stored values are the same as now. Add then remains the only thing done for a non-null room. Removal from the previous room still happens before the key is rewritten, so during that removal the log still carries its old RoomId. I think that is acceptable, since the log is leaving the room that key belongs to, and the requirement concerns the room being joined.

The Room entity sets entity.Room to itself or to null as logs join or leave its collection, and the hotel repository adds new logs through room.RoomLogs.Add. Those paths end up in this setter, so they gain the extra notification without any change on their side. A nested call with the room that is already assigned should do nothing further, which I expect to hold because the reference is still stored before Add. The header comment should mention the added event, and RoomId deserves a short description of its two ways of changing.

Tests should subscribe to PropertyChanged and record names. Going from no room to Id 7 should give "Room" then "RoomId", and so should going from 7 to null; a room with Id 0 on a fresh log should give "Room" alone. One more test should watch the new room's RoomLogs and check that, when the log is added, its RoomId already equals the room's Id. Adding and removing through the collection deserves the same checks, since that is the other way in.

@@ -1,7 +1,8 @@
 /*
  * Maps the dbo.RoomLogs table for LINQ to SQL reading and writing, with a many-to-one link to Room
  * through RoomId. Setters raise changing and changed events so a DataContext can track edits. The
- * Room setter keeps the Room's RoomLogs collection and RoomId in step with the reference.
+ * Room setter keeps the Room's RoomLogs collection and RoomId in step with the reference, and
+ * raises the changed event for RoomId as well whenever the key really changes.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
 
         private int _RoomId;
 
+        /// <summary>
+        /// Foreign key to Room. It changes either by direct assignment, while no Room is loaded or
+        /// assigned, or through the Room setter. PropertyChanged is raised with "RoomId" in both
+        /// cases, so a listener on this property does not need to watch Room too.
+        /// </summary>
         [Column(Storage = "_RoomId", DbType = "Int NOT NULL")]
         public int RoomId
         {
@@ -101,6 +107,9 @@
             set
             {
                 var previousValue = _Room.Entity;
+                // Remembered so that a change of key can be told apart from a change of Room that
+                // leaves the key as it was.
+                var previousRoomId = _RoomId;
                 // The second condition lets the first assignment through on a new object even when
                 // value equals the empty current reference, so the reference is marked as
                 // assigned.
@@ -116,17 +125,19 @@
                         previousValue.RoomLogs.Remove(this);
                     }
                     _Room.Entity = value;
+                    // The key is written to the field because the RoomId setter would now throw;
+                    // for a Room with Id 7, RoomId becomes 7, and for null it becomes 0. This
+                    // happens before Add, so that code reacting to the new room's collection
+                    // already finds RoomId equal to Room.Id.
+                    _RoomId = (value != null) ? value.Id : default(int);
                     if ((value != null))
-                    {
                         value.RoomLogs.Add(this);
-                        // The key is written to the field because the RoomId setter would now
-                        // throw; for a Room with Id 7, RoomId becomes 7, and for null it becomes
-                        // 0.
-                        _RoomId = value.Id;
-                    }
-                    else
-                        _RoomId = default(int);
                     this.SendPropertyChanged("Room");
+                    // Writing the field skips the RoomId setter and its event, so the event is
+                    // raised here. A Room that is not saved yet has Id 0; assigning it to a new
+                    // RoomLog leaves the key at 0 and raises nothing for RoomId.
+                    if (_RoomId != previousRoomId)
+                        this.SendPropertyChanged("RoomId");
                 }
             }
         }
